When a palette item cannot be saved or loaded, the error does not say which item is at fault. A malformed Xml string or an image that will not encode also makes ToXml fail halfway through its output, and a bad image makes FromXml fail with the item half updated.

Errors about an item's Xml or image should name the item and the faulty part, keeping their present exception types. ToXml should reject such an item before writing anything, and FromXml should leave the item untouched. A wrong element should raise an XmlException that names the element found.

ToXml writes first and discovers problems later. It opens the PalletteItem element, opens the Xml element, and only then gives m_Xml to an XmlReader. The image comes later still: the Image element is opened before m_Image.Save runs. If either step throws, the writer that the caller passed in already holds an unfinished item. Since the writer is forward-only, the caller cannot take that output back.

The messages are the second weakness. The parser knows what is wrong with the markup, but not which palette item the markup belongs to. Image.Save knows even less, and its failures usually carry generic texts. With a palette of many items, the user learns that something is broken but not where to look. PalletteItem is the place that knows both the name and the part being processed, so it should supply them.

FromXml has the mirror image of the first problem. It assigns m_Name and m_Description, then m_Xml, and only afterwards decodes the image. A bad image therefore leaves the item with new text and its old picture. The list code calls FromXml on a new PalletteItem, so there the damage is probably limited to a discarded object, but the method is public and can equally be called on an item that is already in use.

The check on the element name is the weakest error of all. It throws a plain System.Exception that says only that the settings could not be read, although elt.Name is at hand in the condition directly above. I throw an XmlException instead, keep the start of the message, and add the expected and found names. XmlException derives from System.Exception, so any handler that catches the present error still catches the new one.

For ToXml the remedy is to do everything that can reject the item before the first write. CheckXml parses the string, and EncodeImage produces the PNG stream that the method later writes out as Base64. The alternative of writing the whole item to a temporary buffer and then copying it would also protect the caller's writer, but it would send all output through a second writer with its own settings. I prefer to leave the real writing as it is.

CheckXml must not be stricter than the copy that follows it. WriteNode copies the root element and moves the reader one node past it, so content further on is never examined. A loop that read to the end of the string would start rejecting a string such as an element, a comment and then another element, which is accepted today. The loop therefore continues only while the reader is below the root or on an end element, which is where WriteNode stops as well. The cost is that the markup is parsed twice, which is acceptable for a palette entry.

Take an item named Road whose Xml is `<a><b></a>`. At present, the PalletteItem and Xml start tags reach the writer, some of the markup follows, and then the parser's XmlException about mismatched tags escapes without mentioning Road. With the check in front, the writer receives nothing. The message reads "The Xml of PalletteItem 'Road' is not well-formed." followed by the line and position, and the parser's own explanation is the InnerException.

The line and position need some care. The XmlException constructor that takes them appends them to the message by itself. If I also put the inner message into mine, the position would appear twice. Passing the numbers through keeps LineNumber and LinePosition useful to a caller that reads them, and leaving the inner text in InnerException keeps the outer message short.

I keep the exception types for the image as well. Image.Save can throw an ExternalException for a general encoding failure, and an ArgumentException is the likely result for an image that has been disposed. EncodeImage catches each of the two and throws the same type again with the item named and the original attached. Folding both into one new type would save a few lines, but it would break a handler that catches one of them today.

In FromXml I read the name, description and markup into locals and assign the fields after the image has loaded. The markup local starts out as m_Xml, so an absent Xml node still keeps the previous value. The image is assigned only when FromStream succeeds, and only simple assignments follow it, so no later step can fail and leave a mixture behind. An absent or empty Image element still leaves m_Image alone.

Two different things can go wrong with the image data while loading. The text may not be Base64, in which case ReadElementContentAsBase64 throws an XmlException, or it may decode to bytes that are not a picture, in which case FromStream throws an ArgumentException. They call for different repairs, so they get different messages. I leave the inner message out of the Base64 error in particular, because it probably quotes the offending text, which can be very long for an image.

As a loading example, take an element with Name "Road", an Xml child and an Image child containing AAAA. That text is valid Base64 for three zero bytes, so ms.Length is 3 and FromStream rejects it. Today the ArgumentException leaves the item already renamed to Road with the new Xml. Under the new code the message says that the image of PalletteItem 'Road' is not in a format that can be read, and the item keeps its previous name, description, Xml and image.

The name itself may be missing, because a missing attribute becomes an empty string and m_Name can be null on a fresh item. A message with empty quotes would look like another defect, so DescribeItem says "a PalletteItem without a name" in that case. While loading, it must receive the name just read from the element rather than m_Name, which at that point still belongs to the old state of the item.

Tests should pin down that a failing ToXml leaves the writer's output empty, both for malformed Xml and for a disposed image, and that the message contains the item name. For FromXml they should load a good item, then a bad image into the same object, and compare all four properties with their earlier values. A wrong element name should give an XmlException that contains the name found. One more case should confirm that a valid item produces the same output as before, including markup that has a trailing comment.

@@ -64,6 +64,52 @@
         }
 
         #region Xml Routines
+        // Names an item for use in an error message.
+        private static string DescribeItem(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "a PalletteItem without a name" : "PalletteItem '" + name + "'";
+        }
+
+        // Reads m_Xml as far as XmlWriter.WriteNode does, so that nothing is rejected here that
+        // could have been copied.
+        private void CheckXml()
+        {
+            try
+            {
+                System.Xml.XmlReader xr = System.Xml.XmlReader.Create(new System.IO.StringReader(m_Xml));
+                xr.MoveToContent();
+                while (xr.Read() && (xr.Depth > 0 || xr.NodeType == System.Xml.XmlNodeType.EndElement))
+                {
+                }
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // XmlException appends the line and position to the message itself.
+                throw new System.Xml.XmlException("The Xml of " + DescribeItem(m_Name) + " is not well-formed.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        // Encodes m_Image as PNG. A failure keeps its exception type but names the item.
+        private System.IO.MemoryStream EncodeImage()
+        {
+            string message = "The image of " + DescribeItem(m_Name) + " cannot be encoded as PNG.";
+            try
+            {
+                System.IO.MemoryStream ms = new System.IO.MemoryStream();
+                m_Image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                return ms;
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(message, ex);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                throw new System.Runtime.InteropServices.ExternalException(message, ex);
+            }
+        }
+
         /// <summary>
         /// Emits XML data from the <see cref="PalletteItem"/> to an <see cref="System.Xml.XmlWriter"/>.
         /// </summary>
@@ -73,8 +119,19 @@
         /// <param name="xw">
         /// An instance of <see cref="System.Xml.XmlWriter"/> (not <see langword="null"/>).
         /// </param>
+        /// <exception cref="System.Xml.XmlException">
+        /// <see cref="Xml"/> is not well-formed. Nothing has been written to <paramref name="xw"/>.
+        /// </exception>
         public void ToXml(System.Xml.XmlWriter xw)
         {
+            // Whatever can reject the item runs before the first write, so that a failure does
+            // not leave half an item in the output.
+            if (!string.IsNullOrWhiteSpace(m_Xml))
+            {
+                CheckXml();
+            }
+            System.IO.MemoryStream ms = m_Image != null ? EncodeImage() : null;
+
 			// Writes a PalletteItem element with Name and Description attributes, an Xml child
 			// (always written, possibly empty), and an Image child only when an image is set.
 			xw.WriteStartElement("PalletteItem");
@@ -83,8 +140,8 @@
             xw.WriteStartElement("Xml");
             if (!string.IsNullOrWhiteSpace(m_Xml))
             {
-                // The stored Xml string is copied in as real nodes rather than escaped text. It
-                // must therefore be well-formed, or XmlReader throws.
+                // The stored Xml string is copied in as real nodes rather than escaped text.
+                // CheckXml has already made sure that it can be parsed.
                 System.Xml.XmlReader xr = System.Xml.XmlReader.Create(new System.IO.StringReader(m_Xml));
                 xr.MoveToContent();
                 xw.WriteNode(xr, false);
@@ -93,8 +150,6 @@
             if (m_Image != null)
             {
                 xw.WriteStartElement("Image");
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                m_Image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                 // GetBuffer returns the whole internal buffer, which can be longer than ms.Length.
                 byte[] bytes = ms.GetBuffer();
                 xw.WriteBase64(bytes, 0, (int)ms.Length);
@@ -109,22 +164,29 @@
         /// <param name="elt">
         /// An <see cref="System.Xml.XmlNode"/> containing the elements of a <see cref="PalletteItem"/> (not <see langword="null"/>).
         /// </param>
+        /// <exception cref="System.Xml.XmlException">
+        /// <paramref name="elt"/> is not a PalletteItem element, or its image is not valid Base64 text.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">The image data is not a readable image.</exception>
         public void FromXml(System.Xml.XmlNode elt)
         {
             if (elt.Name != "PalletteItem")
             {
-                throw new System.Exception("Error reading the PalletteItem settings");
+                throw new System.Xml.XmlException(
+                    "Error reading the PalletteItem settings: expected element 'PalletteItem' but found '" + elt.Name + "'.");
             }
             // Missing attributes become empty strings. Xml and Image keep their previous values
-            // when those child nodes are absent.
-            m_Name = XmlHelper.Attribute(elt, "Name", string.Empty);
-            m_Description = XmlHelper.Attribute(elt, "Description", string.Empty);
+            // when those child nodes are absent. The fields are assigned only once the image has
+            // loaded, so that a failure leaves the item as it was.
+            string name = XmlHelper.Attribute(elt, "Name", string.Empty);
+            string description = XmlHelper.Attribute(elt, "Description", string.Empty);
+            string markup = m_Xml;
             System.Xml.XmlNode xml = elt.SelectSingleNode("Xml");
             if (xml != null)
             {
 				// InnerXml reads the child markup back as a string, which mirrors how ToXml wrote
 				// it with WriteNode.
-				m_Xml = xml.InnerXml;
+				markup = xml.InnerXml;
 				}
             System.Xml.XmlNode image = elt.SelectSingleNode("Image");
             if (image != null)
@@ -137,18 +199,35 @@
                 // decode its text in 32 KB chunks.
                 xr.Read();
 		        int read; 
-                while((read = xr.ReadElementContentAsBase64(bytes, 0, bytes.Length)) > 0)
-                {
-                    bw.Write(bytes, 0, read);                    
+                try
+                {
+                    while((read = xr.ReadElementContentAsBase64(bytes, 0, bytes.Length)) > 0)
+                    {
+                        bw.Write(bytes, 0, read);
+                    }
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new System.Xml.XmlException("The image of " + DescribeItem(name) + " is not valid Base64 text.", ex);
                 }
                 // The stream stays open because Image.FromStream needs it for the life of the
                 // image. An empty Image element leaves m_Image unchanged.
                 if (ms.Length > 0)
                 {
                     ms.Position = 0;
-                    m_Image = System.Drawing.Image.FromStream(ms) ;
-                }
-            }
+                    try
+                    {
+                        m_Image = System.Drawing.Image.FromStream(ms);
+                    }
+                    catch (System.ArgumentException ex)
+                    {
+                        throw new System.ArgumentException("The image of " + DescribeItem(name) + " is not in a format that can be read.", ex);
+                    }
+                }
+            }
+            m_Name = name;
+            m_Description = description;
+            m_Xml = markup;
         }
         #endregion
 
